The room data form lists its numeric columns twice. Length, Height, GrossArea, OpeningsArea and NetArea are each declared once with their type, and again in a long positional Rows.Add call. That call repeats the same convert-and-round expression five times and relies on argument order matching column order. Adding or reordering a column, or changing how one is converted, means touching both places, and a mistake there fails silently. Each numeric column should be described once: its name, its display unit and whether it is summed. The grid's columns, their order and the values shown must stay the same.

In BuildData the two display units are read first: length and area. The table is then declared column by column: two string columns, five double columns and a list column for the curves. Inside the group loop a single data.Rows.Add call fills a row positionally. It passes Room and Wall from the first row of the group, then five times the same pattern of Math.Round(UnitUtils.ConvertFromInternalUnits(value, unit), 3). Four of those values come from the local Sum function. Height comes from the first row. Last come the collected curves.

The knowledge of what each numeric column is lives in three places that must agree. The name appears in the Columns.Add line and again as a string in Sum or in the Height cast. The unit is chosen only in the Rows.Add argument. The position in Rows.Add must match the column order. If someone swaps two arguments or gives an area column the length unit, nothing fails: the grid just shows wrong numbers. The five copies of the rounding expression also hide the one real difference between the columns, which is that Height is not summed.

I want one short table inside BuildData that lists each numeric column with its name, its display unit and whether it is summed. The columns are then added from that table in a loop, and each row's numeric cells are filled in the same loop. The rounding to three decimals and the conversion then appear exactly once. The Height exception becomes a flag rather than a different expression buried in an argument list.

I build the table as an array of anonymous objects rather than named value tuples. The file already uses local functions and the null-conditional operator, but I do not want to depend on System.ValueTuple being available to the add-in's framework target, and anonymous types work everywhere. A dictionary keyed by name is tempting but gives me no ordering guarantee I want to rely on. Column order matters because the grid generates its columns from the DataTable. A plain helper for convert-and-round alone would remove the repeated expression, but it would leave the names duplicated and the positional coupling intact, so it solves only half the problem.

Because a positional Rows.Add no longer fits a loop, I fill the row through data.NewRow(), setting cells by name, and then add it. The result is the same. The columns are added in the order Room, Wall, Length, Height, GrossArea, OpeningsArea, NetArea, Curves, exactly as now, so the grid's auto-generated columns and the DataBindingComplete handler that hides Curves see the same table. The local Sum function goes away, and its comment about boxed doubles moves next to the summing expression, where the cast still throws on anything else. Height is still cast directly from the first row, so a non-double Height throws as before.

Take a compact group of two segments with Length 2.0 and 3.0, Height 10.0 on the first row, and GrossArea 20.0 and 30.0, all in feet internally. With the document displaying metres and square metres, the present code gives Length Math.Round(1.524, 3) = 1.524, Height 3.048 and GrossArea 50 ft² = 4.645152 m², rounded to 4.645. The new loop sums Length and GrossArea because their flag is set, takes Height from the first row because its flag is not, and converts each with its listed unit. It yields the same 1.524, 3.048 and 4.645. In the non-compact view every group holds one row, so summing and taking the first row coincide, as they do today.

An empty input table still gives an empty table with all eight columns. The evaluation order of the numeric cells follows the list order, which matches the present argument order, so the first exception raised for a bad cell is the same one. Each lambda captures the loop variable of the foreach and runs immediately inside group.Sum, so per-iteration capture is not a concern. Nothing outside BuildData changes. The constructor still binds _data and counts its rows, and the Draw Curves handler still reads the Curves cell of each row.

A test should build a small roomCurves table with two segments sharing RoomId and WallId. It should check that compact mode gives one row with summed Length and area columns, Height from the first segment, and three-decimal rounding. It should check that non-compact mode gives one row per segment. It should also compare the column names and order of the result with the current list, so a later reorder of the table is caught.

@@ -51,18 +51,27 @@
 
         static DataTable BuildData(DataTable roomCurves, bool compact, Units units)
         {
-            // Values in roomCurves are taken to be in internal units. Length display units are
-            // used for both length and height, and area display units for the three area columns.
+            // Values in roomCurves are taken to be in internal units. Each numeric column is
+            // listed once, in grid order, with its display unit and whether it is summed over a
+            // group: length display units for length and height, area display units for the
+            // three area columns.
             DisplayUnitType length = units.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
             DisplayUnitType area = units.GetFormatOptions(UnitType.UT_Area).DisplayUnits;
+            var numericColumns = new[]
+            {
+                new { Name = "Length", Unit = length, Summed = true },
+                new { Name = "Height", Unit = length, Summed = false },
+                new { Name = "GrossArea", Unit = area, Summed = true },
+                new { Name = "OpeningsArea", Unit = area, Summed = true },
+                new { Name = "NetArea", Unit = area, Summed = true },
+            };
             var data = new DataTable();
             data.Columns.Add("Room", typeof(string));
             data.Columns.Add("Wall", typeof(string));
-            data.Columns.Add("Length", typeof(double));
-            data.Columns.Add("Height", typeof(double));
-            data.Columns.Add("GrossArea", typeof(double));
-            data.Columns.Add("OpeningsArea", typeof(double));
-            data.Columns.Add("NetArea", typeof(double));
+            foreach (var column in numericColumns)
+            {
+                data.Columns.Add(column.Name, typeof(double));
+            }
             data.Columns.Add("Curves", typeof(List<Curve>));
             // In compact mode, rows with the same RoomId and WallId share a key such as "12/34"
             // and form one group. Otherwise each row gets a fresh Guid key and forms a group of
@@ -72,18 +81,21 @@
             foreach (IGrouping<string, DataRow> group in groups)
             {
                 DataRow first = group.First();
-                // Each summed cell must hold a boxed double, or the cast throws.
-                double Sum(string column) => group.Sum(r => (double)r[column]);
-                // Room, wall and height come from the group's first row, and height is not summed.
-                // Example: segments of lengths 2.0 and 3.0 give one length of 5.0, converted to
-                // display units and then rounded to three decimals.
-                data.Rows.Add(first["Room"], first["Wall"],
-                    Math.Round(UnitUtils.ConvertFromInternalUnits(Sum("Length"), length), 3),
-                    Math.Round(UnitUtils.ConvertFromInternalUnits((double)first["Height"], length), 3),
-                    Math.Round(UnitUtils.ConvertFromInternalUnits(Sum("GrossArea"), area), 3),
-                    Math.Round(UnitUtils.ConvertFromInternalUnits(Sum("OpeningsArea"), area), 3),
-                    Math.Round(UnitUtils.ConvertFromInternalUnits(Sum("NetArea"), area), 3),
-                    group.Select(r => (Curve)r["Curve"]).ToList());
+                // Room and wall come from the group's first row.
+                DataRow row = data.NewRow();
+                row["Room"] = first["Room"];
+                row["Wall"] = first["Wall"];
+                foreach (var column in numericColumns)
+                {
+                    // Each cell must hold a boxed double, or the cast throws. A column that is not
+                    // summed, such as height, is taken from the group's first row.
+                    double value = column.Summed ? group.Sum(r => (double)r[column.Name]) : (double)first[column.Name];
+                    // Example: segments of lengths 2.0 and 3.0 give one length of 5.0, converted to
+                    // display units and then rounded to three decimals.
+                    row[column.Name] = Math.Round(UnitUtils.ConvertFromInternalUnits(value, column.Unit), 3);
+                }
+                row["Curves"] = group.Select(r => (Curve)r["Curve"]).ToList();
+                data.Rows.Add(row);
             }
             return data;
         }
